Expired password resets are cleared only after a fixed one-day window that is buried in the filter. Deployments cannot tighten or loosen that window without changing the service. The caller also gets nothing back, so it cannot tell whether a cleanup pass cleared anything. Callers should be able to pass their own maximum age for a pending reset and learn how many resets were cleared. A negative age should be refused. The existing call without an age must keep today's behaviour exactly: the one-day window, local time, and a reset exactly one day old kept.

Today RemoveAllExpiredPasswordResetsAsync loads every user through UserDatabaseQuery.All. It keeps those that have both a PasswordResetSecret and a PasswordResetDate. Of those, it keeps the ones where DateTime.Now minus the reset date has TotalDays greater than 1, and it saves user.RemoveResetPassword() for each of them. The one-day lifetime is a literal inside the lambda. The method returns a bare Task, so whatever schedules this cleanup cannot learn whether it did any work.

The need is twofold. The lifetime of a reset request is a policy value, and a one-day window suits some installations better than others. A caller running the cleanup periodically also wants the number of users it touched. The method sits on IUserService, and that interface lives outside this part of the class. Changing its signature to take an age or return a count would ripple into the interface and every implementation or mock. So I keep the existing CancellationToken-only method exactly as it is from the outside. Next to it I add an overload that takes a TimeSpan maximum age and returns Task<int>. The old method simply forwards to the new one with the default lifetime. Its return is the Task<int> viewed as a Task, so existing callers awaiting it see no difference.

I considered reading the lifetime from settings. The file already uses _globalAppSettings and _passwordPolicy-style namespaces are imported. But that would introduce a stored setting key and a format that saved data would then depend on, which is a much larger commitment than this cleanup warrants. A parameter keeps the policy decision with whoever schedules the job, and the default stays in one named field on the class instead of a magic number in a lambda.

The default becomes a private static readonly TimeSpan equal to TimeSpan.FromDays(1). The comparison changes from TotalDays > 1 to comparing the elapsed TimeSpan with maxAge using the greater-than operator. For the default these agree: elapsed time of exactly one day is not greater than one day, so it is kept, and anything beyond it is removed. The comment's Monday 10:00 example still holds word for word. A request made Monday 10:00 survives a run at Tuesday 10:00 and is cleared by a run at Tuesday 10:01. I keep DateTime.Now rather than switching to UTC. The stored dates are compared in local time today, and changing that would shift which resets count as expired. That is not what the task asks for.

One small tightening comes with this. The current lambda calls DateTime.Now separately for every user it tests that has both a secret and a date. I capture now once before filtering and pass it into a small static predicate, IsPasswordResetExpired. The predicate takes the nullable reset date, the captured now and the maximum age, and returns HasValue combined with the elapsed comparison. That makes one pass use one reference instant, which matters little in practice. More usefully, it makes the rule a pure function that a test can hit directly with fixed times. The PasswordResetSecret != null check stays inline in the lambda, because I do not want the helper to depend on the user type or the secret's type.

Counting requires that the filtered sequence be materialized, so the Where result gets a ToList. Previously the lazy sequence was enumerated once by the foreach, and it is still enumerated once, now by ToList. The saves happen in the same order as before. The method returns expiredUsers.Count once the loop finishes. If cancellation fires partway, the exception propagates as it does today and no count is returned. That is consistent with the count meaning "cleared in a completed pass".

For the argument, a negative maxAge makes no sense. It would treat resets dated slightly in the future as expired and invert the intent, so it throws ArgumentOutOfRangeException naming maxAge. Zero I allow deliberately. It means "clear every pending reset whose date is already in the past", which is a legitimate flush operation, for example after a policy change. A reset stamped at exactly the captured instant survives even then, because the comparison is strict. The throw happens inside an async method, so the caller observes it when awaiting rather than at the call site. That is the normal shape for this class's async members.

Two examples with concrete values. A user has a secret and a reset date of Monday 10:00, and the default call runs at Tuesday 10:01. Today the elapsed TotalDays is about 1.0007, which is greater than 1, so the user is saved without reset data. Under the new lines the elapsed TimeSpan of one day and one minute is greater than one day, the same user is cleared, and the call's Task completes. Callers using the new overload receive 1. Now take the same user and call the overload with a maxAge of two hours at Monday 12:30. Today there is no way to express this, and the user would be kept until after Tuesday 10:00. Under the new lines the elapsed two and a half hours exceed two hours, so the reset is cleared and the result is 1.

Edge cases that stay as they are: a user with a date but no secret is never touched, and neither is one with a secret but no date. A reset date ahead of the local clock produces a negative elapsed time, which is never greater than a non-negative maxAge, so it is kept just as it is kept today. RemoveAllUserReferences is unaffected. The file header comment describes the cleanup as working on requests "older than a day", so I reword it to say that the window defaults to a day, can be supplied by the caller, and that the count of cleared resets is returned.

A test should pin down several things. The no-argument method still clears a reset one day and one minute old and keeps one exactly one day old. The overload honours a short window and returns the number of users saved. Zero clears past-dated resets but not one dated at the same instant. A negative window throws ArgumentOutOfRangeException without any save reaching the user database. Users lacking either the secret or the date are never saved, whatever the window.

@@ -4,7 +4,8 @@
  * tenant-scoped leave and notification data, team membership, custom work time settings,
  * screenshots and the user record. It ends by wiping the settings stored under the user's scope.
  * RemoveAllExpiredPasswordResetsAsync loads every user and saves back a copy without reset data
- * for each one whose request is older than a day.
+ * for each one whose request is older than the allowed lifetime. The lifetime defaults to one day,
+ * an overload lets the caller supply its own, and that overload returns how many resets it cleared.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,8 @@
 {
     public partial class UserService : IUserService
     {
+        private static readonly TimeSpan DefaultPasswordResetLifetime = TimeSpan.FromDays(1);
+
         public async Task RemoveAllUserReferences(int userId, CancellationToken cancellationToken)
         {
             using (Profiler.Task("UserService.RemoveAllUserReferences", null))
@@ -87,22 +90,40 @@
             }
         }
 
-        public async Task RemoveAllExpiredPasswordResetsAsync(CancellationToken cancellationToken)
+        public Task RemoveAllExpiredPasswordResetsAsync(CancellationToken cancellationToken)
         {
+            return RemoveAllExpiredPasswordResetsAsync(DefaultPasswordResetLifetime, cancellationToken);
+        }
+
+        public async Task<int> RemoveAllExpiredPasswordResetsAsync(TimeSpan maxAge, CancellationToken cancellationToken)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The password reset lifetime cannot be negative.");
+            }
+
             using (Profiler.Task("UserService.RemoveAllExpiredPasswordResetsAsync", null))
             {
                 var users = await _userDatabase.GetAsync(UserDatabaseQuery.All, cancellationToken).ConfigureAwait(false);
-                // A reset counts as expired only with both a secret and a date, and more than one
-                // full day elapsed in local time: a request made Monday 10:00 is kept at Tuesday
-                // 10:00 (exactly 1.0 days) and removed at 10:01.
+                // A reset counts as expired only with both a secret and a date, and more than maxAge
+                // elapsed in local time. With the default of one day, a request made Monday 10:00 is
+                // kept at Tuesday 10:00 (exactly 1.0 days) and removed at 10:01.
+                var now = DateTime.Now;
                 var expiredUsers = users.Where(a =>
-                    a.PasswordResetSecret != null && a.PasswordResetDate.HasValue && DateTime.Now.Subtract(a.PasswordResetDate.Value).TotalDays > 1);
+                    a.PasswordResetSecret != null && IsPasswordResetExpired(a.PasswordResetDate, now, maxAge)).ToList();
 
                 foreach (var user in expiredUsers)
                 {
                     await _userDatabase.SaveAsync(user.RemoveResetPassword(), cancellationToken).ConfigureAwait(false);
                 }
+
+                return expiredUsers.Count;
             }
+        }
+
+        private static bool IsPasswordResetExpired(DateTime? resetDate, DateTime now, TimeSpan maxAge)
+        {
+            return resetDate.HasValue && now.Subtract(resetDate.Value) > maxAge;
         }
     }
 }
